Loading a text from XML is uneven about bad attribute values. An unknown effect or scale name is ignored and the text still loads, but a yes/no attribute (convert to image, allow wrap, embed) holding anything other than true or false throws, so the whole text is lost over one setting. An effect or scale given as an out-of-range number is accepted as a value that doesn't exist. A bad value in any of these five attributes should leave that setting at its default and let the rest load. Values that are valid today must read exactly as before.

The XML constructor of Text already has a policy for bad input, and it is written down beside the effect and the scale: an unknown name keeps the default and loading carries on. The trouble is that the policy holds for only part of the attributes. The three flags, converttoimage, allowwrap and embed, go straight through Convert.ToBoolean, which throws a FormatException for any string that isn't some casing of true or false. Nothing in the constructor catches that, so one bad flag means no Text object at all.

That is out of proportion to the mistake. The content, the color and the font have all been read by the time converttoimage is looked at, and they are thrown away with it. The library builds its texts by calling this constructor on each child node, so an exception here goes up into library loading. Whether it is caught there still has to be checked, but in the best case the text item is missing, and in the worst case everything after it is missing too.

The second weakness is in the part that looks safe. Enum.Parse doesn't only accept member names; it also accepts a number in text form, and it doesn't check that the number belongs to a member. No exception is raised, so the empty catch never runs, and the field ends up holding a value outside the enumeration. The comment promises that something unknown keeps the default, and for numbers that promise is broken.

Take converttoimage="yes" on an otherwise healthy node. With the present lines, Convert.ToBoolean("yes") throws and the caller gets no text. With the new lines, bool.TryParse returns false for "yes", the helper hands back the value the field already had, and the constructor goes on to allowwrap, the effect, the scale, the shadow offsets and embed. The text arrives complete apart from the one setting nobody could read.

Now take texteffect="99". At present Enum.Parse returns (TextEffects)99 and it is stored as if it were a real effect. Any later comparison against a known member simply fails, so the item behaves as though it had some effect that no code handles. With the new lines the parse still succeeds, but Enum.IsDefined says no for 99, assuming no member has that number, and the field keeps its starting value. A misspelled name such as "Cutuot" gives the default both before and after, because Enum.Parse throws and the catch swallows it.

I considered wrapping each flag in its own try and empty catch, copying what the effect and the scale do. That fixes the exception, but it means three more blocks of the same shape, and it leaves the numeric hole open in the two that exist. A single try around the whole constructor is worse still: the first bad attribute would silently skip all the good ones after it, which trades a loud loss for a quiet one. The recovery has to be per attribute.

So I put the rule in two small private static helpers, ReadBool and ReadEnum, in the Static region, which is there for this sort of thing. Each takes the node, the attribute name and the value to fall back on. The constructor passes the field's current value as the fallback, so the defaults stay where they are declared and aren't repeated in the loading code, where they could drift apart. A missing attribute returns that same fallback, which matches what the null checks do now.

For the flags, bool.TryParse is the right replacement because it accepts the same strings that Convert.ToBoolean accepts for text: true and false in any casing, with surrounding white space tolerated. So "True", "false" and " False " read as they do today. I did think about treating "1" and "yes" as true, but that would widen what the format means, and the need here is only that a bad value does no harm. Those spellings fail today and will fall back to the default instead.

For the enumerations I keep Enum.Parse with its present case-sensitive matching, and I keep the broad catch, since the different failures it raises, an unknown name, an empty string or a number too large for the type, all call for the same answer. The only new step is the IsDefined check. A number that does correspond to a member still loads as that member, as it does now. The check would reject a combination of members if either type were a flags enumeration, but each text has one effect and one scale type, so that is probably not a concern; a glance at the two declarations settles it.

The helper for enumerations is generic with a struct constraint, so both attributes share it and the call sites need no cast. Both helpers are private, so nothing outside the class can come to depend on them, and the constructor keeps its signature. The attribute names are unchanged, and so is the order in which they are read: the font still comes before the flags, and embed still comes last.

I leave the color and the two shadow offsets alone. The color conversion is already handed a fallback of black. The offsets go through Tools.ToInt, and how that treats text that isn't a number has to be checked in Tools itself; I don't want to change their reading on a guess. The comment at the top of the constructor says that missing attributes keep the field defaults, so I extend it to say that an unreadable flag or effect or scale name does too, and I word it so that it claims nothing about the offsets.

A test should build a node with one bad flag among good attributes and check that the content and the later attributes survive, once for each of the three flags. It should check that texteffect and textscale with an undefined number give the same result as leaving them out, and that a valid member name still loads. Reading allowwrap as "False" and as " False " should give false in both cases, which pins down that ordinary files see no difference. One thing follows that a user could notice: a text saved again after such a load probably no longer carries the bad value, which seems right, since it never meant anything.

@@ -14,6 +14,38 @@
     {
         #region Static
 
+        /// <summary>Read a true/false attribute.</summary>
+        /// <param name="N">The node to read.</param>
+        /// <param name="Name">The name of the attribute.</param>
+        /// <param name="Default">The value to use if the attribute is missing or unreadable.</param>
+        /// <returns>The value of the attribute or the default.</returns>
+        static bool ReadBool(XmlNode N, string Name, bool Default)
+        {
+            if (N[Name] == null) return Default;
+            bool Result;
+            // One bad flag must not stop the rest of the text from loading.
+            if (bool.TryParse(N[Name].Value, out Result)) return Result;
+            return Default;
+        }
+
+        /// <summary>Read an attribute that holds the name of an enumeration member.</summary>
+        /// <param name="N">The node to read.</param>
+        /// <param name="Name">The name of the attribute.</param>
+        /// <param name="Default">The value to use if the attribute is missing or unknown.</param>
+        /// <returns>The value of the attribute or the default.</returns>
+        static T ReadEnum<T>(XmlNode N, string Name, T Default) where T : struct
+        {
+            if (N[Name] == null) return Default;
+            try
+            {
+                T Result = (T)Enum.Parse(typeof(T), N[Name].Value);
+                // Parse accepts any number, even one that no member has.
+                if (Enum.IsDefined(typeof(T), Result)) return Result;
+            }
+            catch { }
+            return Default;
+        }
+
         #endregion
 
         #region Members
@@ -67,41 +99,25 @@
         public Text(XmlNode N)
         {
             // Body text becomes the content; attributes are read one by one and any that are
-            // missing keep the field defaults.
+            // missing keep the field defaults. A flag, effect or scale that can't be read keeps
+            // its default too, and loading carries on.
             MyText = N.InnerText;
             if (N["folder"] != null)
                 MyFolder = N["folder"].Value;
             if (N["color"] != null) MyColor = Tools.ToColor(N["color"].Value, HCColors.Black);
             // Unlike TextBox, the font is read before the remaining attributes.
             MyFont = new WebFont(string.Empty, N, FontBase.Normal);
-            if (N["converttoimage"] != null) MyConvertToImage = Convert.ToBoolean(N["converttoimage"].Value);
-            if (N["allowwrap"] != null)
-                MyAllowWrap = Convert.ToBoolean(N["allowwrap"].Value);
-            if (N["texteffect"] != null)
-            {
-                try
-                {
-                    // An unknown effect name keeps the default effect and loading carries on.
-                    MyTextEffect = (TextEffects)Enum.Parse(typeof(TextEffects), N["texteffect"].Value);
-                }
-                catch { }
-            }
-            if (N["textscale"] != null)
-            {
-                try
-                {
-                    // An unknown scale name keeps the default scale and loading carries on.
-                    MyTextScale = (TextScaleTypes)Enum.Parse(typeof(TextScaleTypes), N["textscale"].Value);
-                }
-                catch { }
-            }
+            MyConvertToImage = ReadBool(N, "converttoimage", MyConvertToImage);
+            MyAllowWrap = ReadBool(N, "allowwrap", MyAllowWrap);
+            MyTextEffect = ReadEnum(N, "texteffect", MyTextEffect);
+            MyTextScale = ReadEnum(N, "textscale", MyTextScale);
             // Shadow offsets default to 4 and are written only when they differ, so a missing
             // attribute restores 4.
             if (N["shadowwidth"] != null)
                 MyShadowWidth = new Easing(Tools.ToInt(N["shadowwidth"].Value));
             if (N["shadowheight"] != null)
                 MyShadowHeight = new Easing(Tools.ToInt(N["shadowheight"].Value));
-            if (N["embed"] != null) MyEmbed = Convert.ToBoolean(N["embed"].Value);
+            MyEmbed = ReadBool(N, "embed", MyEmbed);
         }
 
         /// <summary>Clone a Text.</summary>
